When a column is given a store type name that the Informix type mapper does not know, such as a misspelling, validation accepts it without a word, and the mistake only shows up later, far from its cause. Leave a trace warning naming the unknown type, without flooding the output when the same name recurs. Names accepted today must still be accepted, and rejected names must fail as before.

ValidateTypeName does one thing today: it checks the name against _disallowedMappings and throws ArgumentException on a hit. The constructor creates that set empty, as the comment on the field says, so in practice every name passes, and passes silently. The mapper holds the table of known store type names, so it is the one place that can tell a real name from a typo, yet it keeps that knowledge to itself. Whoever misspells a type probably learns of it from a failed lookup or an odd mapping further on.

Throwing for unknown names is the obvious alternative, but it would turn names that pass today into exceptions. PowerServer's DWExport provider constructs this mapper directly, and it may well feed it names that the table lacks. Putting them into _disallowedMappings is no better, since that set has to list bad names in advance. A warning through System.Diagnostics.Trace keeps the result of the call the same and reaches whatever listeners the host has set up, with no new dependency and no constructor change. It does need the TRACE symbol at build time, which .NET projects normally define.

Names can carry a length or precision, so comparing the raw text would raise false alarms. I cut the name at the first opening parenthesis and trim it before looking it up. With "decimal(10,2)" the lookup uses "decimal" and nothing is written. With "decmial(10,2)" the present code returns and leaves no sign. The new code also returns, but first writes a warning that quotes "decmial(10,2)" and says that "decmial" has no entry. A qualifier in the middle, as in "interval day(3) to second", is reduced to "interval day" and is reported unless the table has that shorter name. The base class probably shortens names in a similar way, but that still has to be checked.

Validation is likely to run once per column, so one bad name could repeat many times. I remember the reported names per mapper, keyed by the shortened name and ignoring case, so "decmial(10,2)" and "DECMIAL(8,0)" give one warning between them. The collection is concurrent because a mapper may be shared between threads, and TryAdd lets only one caller report a given name. A null name needs care: the set's Contains simply answers false for it, whereas a dictionary lookup would throw. Null and blank names therefore leave the helper early and stay accepted without a warning.

The summary on ValidateTypeName says that it returns without effect for names outside the set, which stops being true, so I reword it. A test should attach a listener and pin down that an unknown name yields exactly one warning across repeated calls with different casing and sizes, that a known name with a precision yields none, and that null neither throws nor writes. The disallowed check stays first, so a rejected name would throw before any tracing happens.

@@ -162,6 +162,13 @@
         /// ValidateTypeName rejects the names in this set; the constructor creates it empty.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<string> _disallowedMappings;
+
+        /// <summary>
+        /// Names already traced as unmapped, so that each is reported once per mapper. Concurrent
+        /// because one mapper may be shared between threads.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> _reportedTypeNames =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
 
         public InformixTypeMapper(IDataContextOptions options) : base(options)
         {
@@ -319,14 +326,36 @@
 
 
         /// <summary>
-        /// Returns without effect for any name not in _disallowedMappings, matching without regard
-        /// to case. Otherwise it throws ArgumentException with the message from
-        /// InformixStrings.UnqualifiedDataType.
+        /// Throws ArgumentException with the message from InformixStrings.UnqualifiedDataType for
+        /// any name in _disallowedMappings, matching without regard to case. Every other name is
+        /// accepted, but one without an entry in the name table is traced as a warning.
         /// </summary>
         public override void ValidateTypeName(string dbTypeName)
         {
             if (_disallowedMappings.Contains(dbTypeName))
                 throw new System.ArgumentException(InformixStrings.UnqualifiedDataType(dbTypeName));
+
+            TraceIfUnmapped(dbTypeName);
+        }
+
+        /// <summary>
+        /// Writes one warning per unknown name; null and blank names are ignored.
+        /// </summary>
+        private void TraceIfUnmapped(string dbTypeName)
+        {
+            if (string.IsNullOrWhiteSpace(dbTypeName))
+                return;
+
+            // The table keys carry no length or precision, so "decimal(10,2)" is looked up as
+            // "decimal".
+            int parenthesis = dbTypeName.IndexOf('(');
+            string baseName = (parenthesis < 0 ? dbTypeName : dbTypeName.Substring(0, parenthesis)).Trim();
+
+            if (_dbTypeMappings.ContainsKey(baseName) || !_reportedTypeNames.TryAdd(baseName, true))
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(InformixTypeMapper)}: store type '{dbTypeName}' was accepted, but '{baseName}' has no entry in the type name table.");
         }
 
 
